The minigame tests only check results for the first round after a scene loads. Where the kettle test presses restart, it looks at whether play reopens and how many games were played, never at points, money or best score. A game that overwrote the player's money at the end of a round, or carried old points into the next one, would still pass.

Cover several rounds in one sitting for both the kettle and the memo game. Each round should start from zero points, add its earnings to the money already held, and raise the best score only when it is beaten.

The two minigames pay out at the end of every round, and players usually restart instead of reloading the scene. The checks I have on payout all look at a single round. In the bomb case the expected money is 1 and the number of played games is 1. In the cleared memo board the expected money is 40, the best score 8 and the play counter 1. Each of these is the first payout after a fresh start.

That leaves a blind spot. When money starts at zero, "set money to the round's points" and "add the round's points to money" give the same number. One round of one point leaves 1 under either rule, so the present assertion cannot tell them apart. The same holds for the memo game's 40.

The restart path is exercised once for the kettle, after a bomb. There the checks are that the game over window is gone, the collider is enabled again and the speed is 0.5. A second bomb then brings the played games to 2. No food is caught on purpose in either of those rounds, so nothing there shows whether points, money or best score survive a restart correctly.

The smallest sequence that separates the rules is three rounds: a low one, a higher one, and a low one again. The second round shows that money accumulates and that a better score replaces the old best. The third shows that a worse score still pays out but leaves the best alone. Two rounds would cover only one direction of the best score comparison.

For the kettle I use scores of 1, 2 and 1. The totals should be money 1, 3, 4 and best score 1, 2, 2, with played games 1, 2, 3. If the game overwrote money, the second round would leave 2 where 3 is expected. If points carried over, the pot would already hold 1 after the restart, and the explicit check for zero points would fail before any payout is considered.

I considered starting with a preset balance instead of playing several rounds. It would separate adding from overwriting, but it needs the stored key for money, which I would be guessing. It would also say nothing about restart, and that is where leftover state is most likely. Earning the balance through play uses only what the tests already do: dropping foods, clicking buttons and reading the settings.

Ending a kettle round by a bomb is now needed in several places, so it deserves a helper, `CatchThenBomb`. It takes the foods to catch first and then drops the bomb, always at the pot's current x. The restart test already drops its bombs at that position, because the pot has moved by then, so it can share the helper without changing what it does. The helper also confirms that the game over window appears, which makes that test slightly stricter: both of its bombs are now seen to end the round.

I let the third kettle round end through the fire instead of the bomb. A carrot-like food falling beside the pot is a separate way to finish, and it should probably go through the same payout. Dropping `Marchewka` 0.6 to the side of the pot at height -0.8 matches the offset the fire test is built around. After one `Grzyb` the money should go from 3 to 4 while the best score stays 2.

Timing matters in the kettle because the factory also spawns food of its own. Every drop waits 0.2 seconds, so I keep each round to at most two catches and a bomb, about 0.6 seconds. That is probably too short for a random item to reach the pot or the fire. A longer scripted round would cover nothing more and would invite interference.

The memo game follows the same shape with scores 1, 8 and 1. Each pair is worth 5 gold, so the money should read 5, then 45, then 50, and the best score 1, 8, 8. The game over window's score, best score and gold texts are checked alongside the stored values, because a window could show the right gold while the balance is wrong, or the reverse. With overwriting, the full board would leave 40 instead of 45.

To end a memo round at one point I need to find a single pair and then waste the remaining moves. Grouping the cards by `SpriteName` gives clicks in which each pair is adjacent, so indexes 2, 4 and 6 belong to three different sprites that are also different from the first pair. Cycling through those three means that any two consecutive clicks show different sprites, and no further pair can appear. The grouping expression already sits in the cleared board test, so I move it into `PairClicks` and use it in both places; that test still clicks the same cards in the same order.

The number of moves is not the same in every round. The first deal has 40 and a restarted one has 50, so the helper takes the count as an argument, and the test also reads `00050` from the `MovesLeft` text after each restart. With 40 moves the pair takes two and 38 are wasted; with 50 it is 48. Both remainders are even, so the last click completes a mismatched pair. The helper then waits 1.1 seconds, since a mismatch turns back after a second and I do not want that pending when the next deal begins.

I prefer running out of moves to running out of time here. Waiting for the clock would work for the first round, but I would then have to assume how long a restarted round lasts. Moves are something the test can read and count itself, and zero moves left is asserted directly, so a wrong count fails at its source and not in a later total.

What these tests should pin down, then, is zero points right after a restart, sixteen hidden cards on a fresh memo deal, running totals after each round, and play counters of 3 at the end. I leave the kettle's points achievement out of the multi-round check, because whether it sums rounds or keeps the best one still has to be checked. The existing single-round cases keep all their assertions, so a failure there still points to one round and a failure in the new cases points to what happens between rounds.

@@ -3,7 +3,8 @@
  * StartMinigame loads the scene, can preset a best score, and clicks start. Drop places a chosen
  * food prefab so that a single catch or miss can be tested apart from the factory's random spawns.
  * The tests then check points, how a round ends, and what is written to UserSettings and the
- * achievement counters.
+ * achievement counters, both for a single round and for several rounds played one after another
+ * with the restart button.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,23 @@
         item.transform.position = new Vector3(x, y, 0);
         // 0.2 seconds let the item fall from its start point and land before the test looks.
         Run("wait 0.2");
+    }
+
+    /// <summary>Catches the given foods one after another, then the bomb, which ends the round.</summary>
+    private static void CatchThenBomb(params string[] foods)
+    {
+        // The pot may have moved, so each item falls where the pot stands at that moment.
+        foreach (string food in foods) Drop(food, Kettle.transform.position.x);
+        Drop("Bomba", Kettle.transform.position.x);
+        Assert.True(GameObject.Find("GameOver"));
+    }
+
+    /// <summary>Checks what all the kettle rounds played so far have left in UserSettings.</summary>
+    private static void AssertKettleTotals(int bestScore, int money, int playedGames)
+    {
+        Assert.Equal(bestScore, UserSettings.Instance.KettleGameBestScore);
+        Assert.Equal(money, UserSettings.Instance.Money);
+        Assert.Equal(playedGames, UserSettings.Instance.KettlePlayedGames);
     }
 
     [Fact]
@@ -79,6 +97,31 @@
     }
 
     [Fact]
+    public void EveryKettleRoundStartsAtZeroAddsToTheMoneyAndOnlyAHigherScoreRaisesTheBestScore()
+    {
+        StartMinigame("KettleGame");
+        CatchThenBomb("Ryba");
+        AssertKettleTotals(bestScore: 1, money: 1, playedGames: 1);
+
+        // Two catches beat the first round: the best score becomes 2, and the 2 points are added
+        // to the 1 already earned.
+        Run("click RestartButton");
+        Assert.Equal(0, Kettle.Points);
+        CatchThenBomb("Ryba", "Grzyb");
+        AssertKettleTotals(bestScore: 2, money: 3, playedGames: 2);
+
+        // The third round ends in the fire instead of with the bomb. Its single point is paid out
+        // as well, but it leaves the best score at 2.
+        Run("click RestartButton");
+        Assert.Equal(0, Kettle.Points);
+        Drop("Grzyb", Kettle.transform.position.x);
+        Drop("Marchewka", Kettle.transform.position.x + 0.6f, -0.8f);
+        Assert.True(GameObject.Find("GameOver"));
+        AssertKettleTotals(bestScore: 2, money: 4, playedGames: 3);
+        Assert.Equal(3, Count("PlayKettleXTimes"));
+    }
+
+    [Fact]
     public void OnlyFoodFallingIntoTheFireEndsTheRound()
     {
         StartMinigame("KettleGame");
@@ -128,14 +171,14 @@
         Assert.False(GameObject.Find("PauseWindow"));
         Assert.True(Kettle.transform.position.x > 0f);
 
-        Drop("Bomba", Kettle.transform.position.x);
+        CatchThenBomb();
         // Restart after a bomb reopens play with the collider back on and the speed reset to 0.5.
         Run("click RestartButton");
         Assert.False(GameObject.Find("GameOver"));
         Assert.True(Kettle.GetComponent<BoxCollider>().enabled);
         Assert.Equal(0.5f, Kettle.Speed);
 
-        Drop("Bomba", Kettle.transform.position.x);
+        CatchThenBomb();
         Run("click AchievementsButton", "wait 0.1");
         Assert.Equal("Achievements", Engine.ActiveScene);
         Assert.Equal(2, UserSettings.Instance.KettlePlayedGames);
@@ -143,13 +186,51 @@
 
     private static MemoCardController[] Cards => Object.FindObjectsOfType<MemoCardController>();
 
+    /// <summary>One click for every card on the board; grouping by SpriteName puts the two cards of each pair next to each other.</summary>
+    private static string[] PairClicks() =>
+        Cards.GroupBy(c => c.SpriteName).SelectMany(p => p.Select(c => "click " + c.name)).ToArray();
+
+    /// <summary>Finds one pair and spends the rest of the round's moves on cards that do not match.</summary>
+    private static void FindOnePairAndRunOutOfMoves(int moves)
+    {
+        string[] pairs = PairClicks();
+        Run(pairs[0], pairs[1]);
+        // Indexes 2, 4 and 6 are cards of three different sprites, so going round them never
+        // shows a pair.
+        string[] three = { pairs[2], pairs[4], pairs[6] };
+        for (int move = 0; move < moves - 2; move++) Run(three[move % 3]);
+        Assert.Equal(0, MemoGameController.Instance.MovesLeft);
+        // The last mismatch turns back after a second; the wait keeps it out of the next deal.
+        Run("wait 1.1");
+    }
+
+    /// <summary>Checks the GameOver window of the round just ended and the totals in UserSettings.</summary>
+    private static void AssertMemoRoundEnd(int score, int bestScore, int money)
+    {
+        Assert.True(GameObject.Find("GameOver"));
+        Assert.Equal(score.ToString(), TextOf("GameOver/Score"));
+        Assert.Equal(bestScore.ToString(), TextOf("GameOver/BestScore"));
+        // Every pair is worth 5 gold.
+        Assert.Equal("+ " + 5 * score + " gold", TextOf("GameOver/Gold"));
+        Assert.Equal(bestScore, UserSettings.Instance.MemoGameBestScore);
+        Assert.Equal(money, UserSettings.Instance.Money);
+    }
+
+    /// <summary>Clicks RestartButton and checks that the new round has a full hidden board, 50 moves and no points.</summary>
+    private static void RestartMemo()
+    {
+        Run("click RestartButton");
+        Assert.Equal(16, Cards.Count(c => c.HiddenFront));
+        Assert.Equal("00050", TextOf("MovesLeft"));
+        Assert.Equal(0, MemoGameController.Instance.Points);
+    }
+
     [Fact]
     public void FindingEveryPairScoresAndTheClearedBoardEndsTheMemoGame()
     {
         StartMinigame("MemoGame");
-        // Grouping by SpriteName puts the two cards of each pair next to each other, so
-        // consecutive clicks make pairs: 16 cards in 8 pairs.
-        string[] pairs = Cards.GroupBy(c => c.SpriteName).SelectMany(p => p.Select(c => "click " + c.name)).ToArray();
+        // Consecutive clicks make pairs: 16 cards in 8 pairs.
+        string[] pairs = PairClicks();
         Assert.Equal(16, pairs.Length);
         Run(pairs[0], pairs[1]);
         Assert.Equal(1, MemoGameController.Instance.Points);
@@ -172,6 +253,27 @@
     }
 
     [Fact]
+    public void EveryMemoRoundStartsAtZeroAddsToTheMoneyAndOnlyAHigherScoreRaisesTheBestScore()
+    {
+        // The first deal has 40 moves, a restarted one 50.
+        StartMinigame("MemoGame");
+        FindOnePairAndRunOutOfMoves(40);
+        AssertMemoRoundEnd(score: 1, bestScore: 1, money: 5);
+
+        // The cleared board beats the first round, and its 40 gold are added to the 5.
+        RestartMemo();
+        Run(PairClicks());
+        Run("wait 0.6");
+        AssertMemoRoundEnd(score: 8, bestScore: 8, money: 45);
+
+        // A single pair again pays 5 gold but leaves the best score at 8.
+        RestartMemo();
+        FindOnePairAndRunOutOfMoves(50);
+        AssertMemoRoundEnd(score: 1, bestScore: 8, money: 50);
+        Assert.Equal(3, Count("PlayMemoXTimes"));
+    }
+
+    [Fact]
     public void AMismatchTurnsBackAfterASecondAndRunningOutOfMovesEndsWithoutLoweringTheBestScore()
     {
         StartMinigame("MemoGame", "MemoGameBestScore", 3);
